When an arrow scrolls off the top of the screen without having been swiped (or touched, for a kiss arrow), nothing happens. It is disposed silently. The rest of the game cannot tell a hit from a miss, so it cannot break combos, show a "miss" effect or track accuracy.

Each arrow should report, exactly once, that it was missed when it leaves the screen unscored. The report should carry its type and its level position, and other code should be able to ask an arrow afterwards whether it was missed. Arrows that scored, or that are switched off rather than scrolled away, must not count as misses.

The arrow's lifecycle today has two outcomes that matter to the game. If the player swipes in the arrow's direction, or touches a kiss arrow, `UpdateGameScore` plays the highlight animation and the win sound. It sets `_isArrowSwiped`, calls `GameController.UpdateScores`, notifies `SpeciaArrowsBehavior.AnimatorPlayerAction` and updates the bonus count. If the player does nothing, the arrow keeps rising at its velocity and eventually `OnBecameInvisible` fires. That handler does only one thing: it hands over to `_OnBecameInvisible`, which the header comment describes as disposing the arrow once it has been seen. The second outcome is therefore invisible to everything else. There is no event, no flag and no call that says the player let this arrow go by.

That gap is a real asymmetry in the file's job. A scored arrow announces itself through several channels, but an unscored arrow simply vanishes. Anything that wants to react to a miss has no hook. That includes resetting a combo, flashing a miss marker or counting accuracy. The only alternative is polling arrows from outside and guessing from their position, which is fragile.

The file already has a pattern for game-wide notifications to arrows: the static `_SetSpeed` action, declared with a summary comment and invoked by other code with a null check. I follow the same shape in the opposite direction. A static `Action<ARROW_TYPES, int>` named `_OnArrowMissed` carries the arrow's type and its `posInLevelGenerator`. The type lets listeners treat a missed kiss arrow differently from a missed direction arrow. The position matches what `UpdateBonusScoresCount` and `SpeciaArrowsBehavior.UpdateArrows` already receive, so a listener can tie the miss to the same slot in the preview strip. I also add a read-only `WasMissed` property. Code that collects the active `Arrow` components, which the program already does elsewhere, can then ask each one directly instead of having to subscribe.

I considered raising the miss from `OnTriggerEnter2D` when the arrow hits the centre-screen trigger. That is the wrong moment. The player can still swipe after the arrow passes the centre, and the file sets no deadline for that. Only when the renderer leaves every camera is the arrow truly out of reach, and that is exactly the point where the existing code already decides the arrow's life is over. So the check lives in `OnBecameInvisible`, just before `_OnBecameInvisible` runs. This keeps the report ahead of the disposal.

The main trap is that Unity also calls `OnBecameInvisible` in situations that are not a miss. The first case is an arrow that is spawned, and perhaps briefly rendered, before `Init` gives it a type and position. To exclude it, I record that the arrow was seen only in `OnBecameVisible` and only once `_isInit` is true. The arrow counts as missed only after it has been seen in that sense, which mirrors the "invisible after having been seen" rule the header already states for disposal.

The second case is an arrow whose renderer goes invisible because the object is being switched off, for example when a round ends. I guard with `isActiveAndEnabled`, so a component that is being disabled does not report. I believe Unity raises the invisibility callback after the component is already inactive in that case, so the guard should hold. That ordering is probably right, but it still has to be checked in the editor.

Third, an arrow that scored must never report. `_isArrowSwiped` already records that, so the check reads it directly.

Fourth, the report must fire once. A `_isMissed` flag is set before the broadcast and checked on entry. If the renderer flickers in and out at the screen edge, the second invisibility does nothing.

The reverse race also deserves a guard. Once an arrow has been reported missed, a late `OnDragEnd` or `OnTouchDown` must not turn it into a hit. Otherwise listeners would see a miss and then a score for the same arrow. So the scoring condition in `UpdateGameScore` gains `_isMissed == false` next to the existing `_isArrowSwiped == false`, and its comment is updated to say so. In practice an arrow that has left the screen is rarely swipeable. Still, the swipe detector fires on drag end and the two callbacks are independent, so the ordering is not guaranteed.

Two examples show the difference. Take a `LEFT` arrow at level position 12 that the player swipes left. Under both the present and the new lines, `UpdateGameScore` scores it and sets `_isArrowSwiped`. When it later goes invisible, the new check sees the arrow as scored and returns, so `_OnArrowMissed` is not raised and `WasMissed` stays false. Now take the same arrow left alone. Today it scrolls off, `_OnBecameInvisible` runs, and nothing else happens. With the change, `_wasSeen` is true, `_isArrowSwiped` is false and the component is still active. `_isMissed` becomes true, `_OnArrowMissed(LEFT, 12)` is invoked if anyone subscribed, and then disposal proceeds exactly as before.

Nothing existing changes for current callers. `_SetSpeed` keeps its signature and behaviour, so the bonus-text code that broadcasts combo speed still compiles and works. `Init` is untouched, including the order in which it reads `ArrowHeight`. Scoring for arrows that were never missed follows the same path. When nobody subscribes to the new action it stays null and the invocation is skipped, so a game that ignores misses behaves as it does today. The only behavioural difference is the refusal to score an already-missed arrow, which previously could not even be expressed. I do not reset the new flags in `Init`, because `_isArrowSwiped` is not reset there either. The header says arrows are disposed rather than reused, so fresh instances start from false.

A play-mode test should pin down the following. An initialised arrow that becomes visible and then invisible without scoring raises the action exactly once, with its own type and position, and reports `WasMissed` as true. A scored arrow going invisible raises nothing. An arrow that goes invisible before `Init` raises nothing. Disabling an arrow on screen raises nothing. A second invisibility raises nothing more. A swipe in the correct direction delivered after the miss does not call `GameController.UpdateScores`.

Finally, the header comment has to describe the new outcome. It currently says only that becoming invisible after having been seen disposes the arrow. I extend it to say that an arrow which leaves unscored is reported once as missed, along with its type and level position.

@@ -2,7 +2,8 @@
  * A falling arrow that scores once when swiped in its own direction, or touched when it is a kiss
  * arrow. Init wires the swipe detector, sets the type and sprite, and sets the upward velocity.
  * Hitting the centre-screen trigger counts the arrow and updates the preview strip. Becoming
- * invisible after having been seen disposes it.
+ * invisible after having been seen disposes it; if it leaves the screen without having scored,
+ * it is first reported once as missed, together with its type and level position.
  */
 using GameMechanics;
 using System;
@@ -25,6 +26,11 @@
 
 		private bool _isInit;
 
+		// Set once the initialised arrow has been on screen, so leaving the screen can count as a miss.
+		private bool _wasSeen;
+
+		private bool _isMissed;
+
 		public float YSpeed = 3f;
 
 
@@ -37,6 +43,19 @@
 		/// passed amount.
 		/// </summary>
 		public static Action<float> _SetSpeed = null;
+
+		/// <summary>
+		/// Static broadcast: raised once for each arrow that leaves the screen without having
+		/// scored, with the arrow's type and its position in the level generator.
+		/// </summary>
+		public static Action<ARROW_TYPES, int> _OnArrowMissed = null;
+
+		/// <summary>
+		/// True once the arrow has left the screen without having been swiped or touched.
+		/// </summary>
+		public bool WasMissed {
+			get { return _isMissed; }
+		}
 
 		public void Init(ARROW_TYPES ArrowType,int posInLevelGenerator,float YSpeed = 0f) {
 			this.posInLevelGenerator = posInLevelGenerator;
@@ -85,8 +104,8 @@
 
 		private void UpdateGameScore(ARROW_TYPES Direction) {
 			// Scores only when the direction matches the arrow's type, is not UNDEFINED and the
-			// arrow has not scored yet.
-			if(Direction == ArrowType && Direction != ARROW_TYPES.UNDEFINED && _isArrowSwiped == false) {
+			// arrow has neither scored yet nor already been reported as missed.
+			if(Direction == ArrowType && Direction != ARROW_TYPES.UNDEFINED && _isArrowSwiped == false && _isMissed == false) {
 
 				AnimationStorage.Play("ArrowHighlightingAnim");
 				MusicPlayer.PlayWinArrowSound();
@@ -110,11 +129,29 @@
 				GameController.UpdateBonusScoresCount(arrowPos);	
         }
 
+		private void ReportMissIfUnscored() {
+
+			// Only an initialised arrow that was on screen, never scored and is still active counts;
+			// renderers also turn invisible when the arrow is switched off, which is not a miss.
+			if(!_wasSeen || _isArrowSwiped || _isMissed || !isActiveAndEnabled)
+				return;
+
+			_isMissed = true;
+
+			if(_OnArrowMissed != null)
+				_OnArrowMissed(ArrowType, posInLevelGenerator);
+		}
+
 		void OnBecameVisible() {
+
+			if(_isInit)
+				_wasSeen = true;
 
 			_OnBecameVisible();
 		}
 		void OnBecameInvisible() {
+
+			ReportMissIfUnscored();
 
 			_OnBecameInvisible();
         }
